In MatrixChart, column labels are always drawn horizontally. One long label therefore stretches every cell, in height as well as width, and when the grid has to shrink to fit the plot the labels run into each other.

Add a `ColumnLabelAngle` property, in degrees, so headers can slant up to the right or stand vertically. Columns should then need only the spacing the slanted text requires, and the header band and layout should leave room for it.

Accept 0 to 90, taking the nearest limit outside that range and 0 for NaN. The default of 0 must look exactly as today. Each column keeps one header hover area, directly above it.

The header layout knows only one orientation. The band above the grid is 40 px when column labels are on, and the cell width is raised to the widest label plus CellGap. cellHeight is then initialised from cellWidth, so a wide header also makes every row taller. That is a high price for one long column name in a chart whose cells are just dots.

The second half of the problem appears when the grid is too wide. The width branch reduces cellWidth toward the available room, with CellSize as the floor, and nothing connects that reduced width back to the labels. The drawing loop still centres the full text in the narrowed column. The comment above it says a long label can't push into the next column, and that only holds while the widening survives.

Take ten columns, CellSize 30, CellGap 2, no row labels, and a longest label measuring 120 by 14. Today cellWidth becomes 122 and the grid is 1218 wide. In a plot 600 wide it shrinks to 602 / 10, which is 60.2. Each header then has a 58.2 px slot for up to 120 px of text, so adjacent long headers are drawn over one another.

I considered trimming the text to the column, but that hides the names the header exists to show, and with many columns it leaves only a few characters each. Wrapping has the same trouble with single long words, and the fixed band has little height for it. Turning the text is the usual answer for a dense matrix, and it uses height, which the header can grow into, instead of width, which is multiplied by the column count.

I make the angle an explicit property rather than rotating automatically when labels collide. Automatic rotation would change how existing charts look and make headers flip as a window is resized. With a default of 0, the horizontal branch keeps the same width rule, the same 40 px band and the same text position, so current users see no difference.

The range is 0 to 90 degrees, with the text rising to the right from the column centre. Coercing the value on the property means the layout never sees a negative angle or NaN: -20 becomes 0, 120 becomes 90, and NaN becomes 0. Leaning left would need a mirrored overhang beside the row labels, and I see no need for it here.

The column width is the interesting part. Two parallel slanted labels stay clear of each other if the distance between their centre lines is at least the text height, which means a column of height divided by the sine. They also stay clear if the label's whole horizontal footprint fits in one column. Either condition is enough, so each label asks for the smaller of the two, and the largest request wins. At very small angles the first term becomes huge and the footprint takes over, so a chart at 1 degree behaves almost like a horizontal one instead of exploding.

For the same example at 45 degrees, the footprint is about 94.8 and the slanted spacing about 19.8, so the label asks for 21.8 with the gap and the cell stays at 32. The grid is 318 wide instead of 1218, and cellHeight starts at 32 instead of 122. The band becomes 103 px, from a rotated height of about 94.8 plus 8 px of clearance rounded up. At 90 degrees the band is 128 px and the columns are still 32. The clearance is 8 because the separator line sits 5 px above the grid and the text should not touch it.

Slanted labels also lean past the last column, and that has to count as occupied width, or the rightmost header leaves the plot. In the 45-degree example the last label reaches about 74.8 px beyond the grid. I keep this overhang separate from totalWidth and add it only in the fit test and the centring. The separator line ends at offsetX plus totalWidth, so it still stops at the grid's edge rather than stretching under empty space.

Shrinking needs some care because the overhang grows as columns get narrower. I reserve it as it would be at CellSize, the narrowest column the branch allows, so the real overhang is never larger than the reservation. In a plot 380 wide, the example reserves about 75.8, gives the columns about 30.6 each, and the labels and grid together come to just under 380. In a 350 px plot the CellSize floor applies and the content still overflows, which is the branch's existing policy for oversized grids. If the overhang alone uses up all the room, the branch still runs for rotated labels so that columns drop to CellSize instead of staying wide.

Hover regions take a plain rectangle, and the bounding boxes of slanted labels overlap heavily. I keep one region per column, covering that column's strip of the band, with the same data, index and tooltip as today. At 90 degrees the strip sits right over the text. At 45 degrees the far end of a long label lies above a neighbour's strip and reports the neighbour. Splitting a label into many small regions would follow the text more closely, but whatever enumerates the regions, probably including the automation peer, would then meet one column several times.

For drawing, I rotate around the middle of the text's left edge and place that point at the column centre. That makes 90 degrees come out centred over the column without a special case. The lowest corner is half the text height times the cosine below the anchor, so the anchor is raised by that amount plus the clearance. The transform is pushed in a using block so that neither the cells nor the next label inherits it.

One limit remains. The band is not capped, so a very long label at 90 degrees in a short chart can take most of the plot. Capping it would mean cutting the text, which is a separate decision. Likewise, a CellSize smaller than the text height can still crowd slanted headers after shrinking, because the width floor stays CellSize.

Tests should first pin the default: at angle 0, the label regions and cell regions must match today's bounds for both a grid that fits and one that shrinks. Then, at 45 and 90 degrees with a long label, cells should keep their CellSize-based width, the band should be taller than 40, and each column should have exactly one header region that doesn't overlap its neighbours. A case with a narrow plot should check that grid plus overhang stays inside whenever the CellSize floor isn't reached. Coercion deserves -20, 120 and NaN, and turning ShowColumnLabels off should make the angle irrelevant.

@@ -22,6 +22,17 @@
     /// </summary>
     private const int FastPathCellLimit = 50_000;
 
+    /// <summary>
+    /// Height of the column-label band for horizontal labels, and its minimum for rotated ones.
+    /// </summary>
+    private const double MinColumnLabelHeight = 40;
+
+    /// <summary>
+    /// Space between the lowest point of a rotated column label and the grid. It clears the
+    /// separator line, which is drawn 5 px above the grid.
+    /// </summary>
+    private const double RotatedLabelBottomPadding = 8;
+
     private static readonly Color DefaultTrueBrushColor = Color.FromRgb(33, 150, 243);
     /// <summary>
     /// Starts true so the first Render builds the cache. Source, path and collection changes set
@@ -114,6 +125,16 @@
     /// </summary>
     public static readonly StyledProperty<double> LabelFontSizeProperty =
         AvaloniaProperty.Register<MatrixChart, double>(nameof(LabelFontSize), 11);
+
+    /// <summary>
+    /// Identifies the <see cref="ColumnLabelAngle"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> ColumnLabelAngleProperty =
+        AvaloniaProperty.Register<MatrixChart, double>(
+            nameof(ColumnLabelAngle),
+            0,
+            coerce: CoerceColumnLabelAngle);
+
     static MatrixChart()
     {
         // A change to any of these re-runs Render. The data-related ones also set the dirty flag
@@ -130,6 +151,7 @@
             ShowFilledCirclesProperty,
             ShowRowLabelsProperty,
             ShowColumnLabelsProperty,
+            ColumnLabelAngleProperty,
             LabelFontSizeProperty);
 
         // Mark the cached rows dirty when the data source or a binding path changes.
@@ -265,6 +287,17 @@
     {
         get => GetValue(LabelFontSizeProperty);
         set => SetValue(LabelFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the angle of the column labels in degrees, from 0 (horizontal) to 90
+    /// (vertical, reading upwards). Angled labels rise to the right from the centre of their
+    /// column, so long labels no longer widen the cells. Values outside the range are clamped.
+    /// </summary>
+    public double ColumnLabelAngle
+    {
+        get => GetValue(ColumnLabelAngleProperty);
+        set => SetValue(ColumnLabelAngleProperty, value);
     }
 
     /// <inheritdoc />
@@ -348,6 +381,92 @@
         return new AvaloniaList<string>(labels);
     }
 
+    /// <summary>
+    /// Limits the column label angle to 0 to 90 degrees. NaN becomes 0.
+    /// </summary>
+    private static double CoerceColumnLabelAngle(AvaloniaObject sender, double value)
+    {
+        return double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(90, value));
+    }
+
+    /// <summary>
+    /// Returns the height of the band that holds every label at the given angle.
+    /// </summary>
+    private static double GetRotatedBandHeight(Size[] labelSizes, double radians)
+    {
+        var sin = Math.Sin(radians);
+        var cos = Math.Cos(radians);
+        var height = 0.0;
+        foreach (var size in labelSizes)
+        {
+            height = Math.Max(height, size.Width * sin + size.Height * cos);
+        }
+
+        return Math.Max(MinColumnLabelHeight, Math.Ceiling(height + RotatedLabelBottomPadding));
+    }
+
+    /// <summary>
+    /// Returns the column width at which neighbouring labels at the given angle stay apart. The
+    /// angle must be greater than 0.
+    /// </summary>
+    private static double GetRotatedColumnWidth(Size[] labelSizes, double radians)
+    {
+        var sin = Math.Sin(radians);
+        var cos = Math.Cos(radians);
+        var width = 0.0;
+        foreach (var size in labelSizes)
+        {
+            // Labels are clear of each other when the whole label fits within one column, or when
+            // the parallel lines of text are at least one text height apart. Either is enough.
+            var footprint = size.Width * cos + size.Height * sin;
+            var lineSpacing = size.Height / sin;
+            width = Math.Max(width, Math.Min(footprint, lineSpacing));
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Returns how far the labels at the given angle reach past the right edge of the grid, or 0
+    /// when they all end within it.
+    /// </summary>
+    private static double GetRotatedLabelOverhang(Size[] labelSizes, double radians, double cellWidth, double cellGap)
+    {
+        var sin = Math.Sin(radians);
+        var cos = Math.Cos(radians);
+        var gridWidth = labelSizes.Length * cellWidth - cellGap;
+        var overhang = 0.0;
+        for (var col = 0; col < labelSizes.Length; col++)
+        {
+            var size = labelSizes[col];
+            var columnCentre = col * cellWidth + (cellWidth - cellGap) / 2;
+            var reach = size.Width * cos + size.Height * sin / 2;
+            overhang = Math.Max(overhang, columnCentre + reach - gridWidth);
+        }
+
+        return overhang;
+    }
+
+    /// <summary>
+    /// Draws a label that starts above the column centre and rises to the right.
+    /// </summary>
+    private static void DrawRotatedColumnLabel(
+        DrawingContext context,
+        FormattedText labelText,
+        double columnCentre,
+        double gridTop,
+        double radians)
+    {
+        // The text turns about the middle of its left edge. Its lowest corner is half the text
+        // height times the cosine below that point, so the point is raised by as much.
+        var anchorY = gridTop - RotatedLabelBottomPadding - labelText.Height * Math.Cos(radians) / 2;
+        var transform = Matrix.CreateRotation(-radians) * Matrix.CreateTranslation(columnCentre, anchorY);
+        using (context.PushTransform(transform))
+        {
+            context.DrawText(labelText, new Point(0, -labelText.Height / 2));
+        }
+    }
+
     /// <inheritdoc />
     public override void Render(DrawingContext context)
     {
@@ -412,13 +531,30 @@
             maxRowLabelWidth += 16; // padding
         }
 
-        // A fixed 40 px band, whatever LabelFontSize is.
-        var columnLabelHeight = ShowColumnLabels ? 40 : 0;
-
-        // Calculate cell size and grid dimensions. The cell width grows to fit the widest column
-        // label, so the caller doesn't have to tune CellSize by hand.
+        // Horizontal labels get a fixed 40 px band, whatever LabelFontSize is. Rotated labels may
+        // raise it once they are measured below.
+        var columnLabelHeight = ShowColumnLabels ? MinColumnLabelHeight : 0;
+        var labelRadians = ColumnLabelAngle * Math.PI / 180;
+        var rotateColumnLabels = ShowColumnLabels && labelRadians > 0;
+        Size[] columnLabelSizes = [];
+
+        // Calculate cell size and grid dimensions. The cell width grows to fit the widest
+        // horizontal label, or to keep rotated labels apart, so the caller doesn't have to tune
+        // CellSize by hand.
         var cellWidth = CellSize + CellGap;
-        if (ShowColumnLabels)
+        if (rotateColumnLabels)
+        {
+            columnLabelSizes = new Size[columns.Count];
+            for (var col = 0; col < columnLabelSizes.Length; col++)
+            {
+                var labelText = FormattedTextCache.GetFormattedText(columns[col], LabelFontSize, foregroundBrush, typeface);
+                columnLabelSizes[col] = new Size(labelText.Width, labelText.Height);
+            }
+
+            columnLabelHeight = GetRotatedBandHeight(columnLabelSizes, labelRadians);
+            cellWidth = Math.Max(cellWidth, GetRotatedColumnWidth(columnLabelSizes, labelRadians) + CellGap);
+        }
+        else if (ShowColumnLabels)
         {
             foreach (var col in columns)
             {
@@ -426,9 +562,9 @@
                 cellWidth = Math.Max(cellWidth, labelText.Width + CellGap);
             }
         }
-        // Cells start square at CellSize + CellGap, widened by the widest label. With CellSize 30
-        // and gap 2 that is 32, and a 45 px label makes it 47. The scaling below may change height
-        // and width separately.
+        // Cells start square at CellSize + CellGap, widened by the labels. With CellSize 30 and
+        // gap 2 that is 32, and a 45 px horizontal label makes it 47. The scaling below may change
+        // height and width separately.
         var cellHeight = cellWidth;
 
         var columnCount = columns.Count;
@@ -440,6 +576,11 @@
 
         // Scale down if exceeds bounds
         var totalWidth = maxRowLabelWidth + gridWidth;
+        // Room for rotated labels that lean past the right edge of the grid. Kept out of
+        // totalWidth so the separator line still ends with the grid.
+        var labelOverhang = rotateColumnLabels
+            ? GetRotatedLabelOverhang(columnLabelSizes, labelRadians, cellWidth, CellGap)
+            : 0;
         var totalHeight = columnLabelHeight + gridHeight;
 
         if (totalHeight > plotBounds.Height && rows.Count > 0)
@@ -456,21 +597,32 @@
             }
         }
 
-        if (totalWidth > plotBounds.Width && columnCount > 0)
-        {
-            var availableGridWidth = plotBounds.Width - maxRowLabelWidth;
-            if (availableGridWidth > 0)
+        if (totalWidth + labelOverhang > plotBounds.Width && columnCount > 0)
+        {
+            // The overhang grows as columns narrow, so it is reserved at CellSize, the narrowest
+            // column allowed here.
+            var reservedOverhang = rotateColumnLabels
+                ? GetRotatedLabelOverhang(columnLabelSizes, labelRadians, CellSize, CellGap)
+                : 0;
+            var availableGridWidth = plotBounds.Width - maxRowLabelWidth - reservedOverhang;
+            // Rotated labels can use up all the room by themselves; the columns then still drop
+            // to CellSize.
+            if (availableGridWidth > 0 || rotateColumnLabels)
             {
                 // Same clamp as the rows: columns never go below CellSize, so an oversized grid
                 // overflows rather than squeezing.
                 cellWidth = Math.Max(CellSize, (availableGridWidth + CellGap) / columnCount);
                 gridWidth = columnCount * cellWidth - CellGap;
                 totalWidth = maxRowLabelWidth + gridWidth;
+                if (rotateColumnLabels)
+                {
+                    labelOverhang = GetRotatedLabelOverhang(columnLabelSizes, labelRadians, cellWidth, CellGap);
+                }
             }
         }
 
         // Calculate offsets to center within plot bounds
-        var offsetX = plotBounds.Left + Math.Max(0, (plotBounds.Width - totalWidth) / 2);
+        var offsetX = plotBounds.Left + Math.Max(0, (plotBounds.Width - totalWidth - labelOverhang) / 2);
         var offsetY = plotBounds.Top + Math.Max(0, (plotBounds.Height - totalHeight) / 2);
 
         var gridOffsetX = offsetX + maxRowLabelWidth;
@@ -508,8 +660,8 @@
         var cellOuterRadius = cellExtent / 2;
         var highlightActive = IsHighlightEnabled && IsHighlightActive;
 
-        // Draw column labels (above grid). Each label sits in its own cell-column-width rectangle so a
-        // long label can't push into the next column.
+        // Draw column labels (above grid). Horizontal labels are centred over their own column.
+        // Rotated labels start at the column centre and lean over the columns to the right.
         if (ShowColumnLabels)
         {
             for (var col = visibleColStart; col < visibleColEnd; col++)
@@ -518,9 +670,19 @@
                 var labelText = FormattedTextCache.GetFormattedText(colLabel, LabelFontSize, foregroundBrush, typeface);
                 // Labels are centred in the cell width minus the gap.
                 var colLabelWidth = cellWidth - CellGap;
-                var x = gridOffsetX + col * cellWidth + (colLabelWidth - labelText.Width) / 2;
+                // The hit area is the column's own strip of the band at every angle, so the
+                // regions of neighbouring columns do not overlap.
                 var colLabelBounds = new Rect(gridOffsetX + col * cellWidth, offsetY, colLabelWidth, columnLabelHeight);
-                context.DrawText(labelText, new Point(x, offsetY + (columnLabelHeight - labelText.Height) / 2));
+                if (rotateColumnLabels)
+                {
+                    var columnCentre = gridOffsetX + col * cellWidth + colLabelWidth / 2;
+                    DrawRotatedColumnLabel(context, labelText, columnCentre, gridOffsetY, labelRadians);
+                }
+                else
+                {
+                    var x = gridOffsetX + col * cellWidth + (colLabelWidth - labelText.Width) / 2;
+                    context.DrawText(labelText, new Point(x, offsetY + (columnLabelHeight - labelText.Height) / 2));
+                }
 
                 if (emitHitRegions)
                 {
